Several maintenance rule tests check how many rows come back without checking which ones, so they can pass on a wrong result. The tire history check misses an extra row with another position or depth, although its comment says repeats are ruled out. The location count never sees equipment placed directly in the parent or outside its branch. The brand search does not show which service type's brand survived, and the part from the other group is never shown to be retrievable. These tests should fail when the wrong rows are counted or returned, keeping every present check.

The clearest fault is in the tire history test. Its comment says a count equal to 1 rules out both a missing and a repeated row, but the query filters on `IdLlanta`, `IdLlantaPosicion` and `Profundidad = 12.5` together. It therefore counts only rows that already look right. A duplicate that matches all three values is caught, but a second row for the same tire with a different position or depth is simply left out of the count.

Take a tire that ends up with two history rows, one at 12.5 and a stray one at 0. Today the query returns 1 and the test passes. If I count by `IdLlanta` alone, the same data gives 2 and the test fails. I keep the present query as a second step, because the total alone would accept a single row with the wrong position or depth. Together they say there is one row for this tire, and it is the right one.

The location check has a similar gap. Both pieces of equipment, `TC-1` and `TC-2`, sit in `Taller`, whose parent is `Planta`, and the only assertion is that `Planta` reports 2. That does prove that a child's equipment reaches the parent. It does not prove that a location counts its own equipment, and nothing in the test is placed outside the branch to show that the count stops there.

Suppose the count covered only descendants. `Planta` would still report 2 today and the test would pass, while `Taller` would report 0 without anyone asking. I want `Taller` asserted at 2 next to `Planta`, and then one more piece directly in `Planta` and another in an unrelated location, `Patio`. The expected values become 2 for `Taller`, 3 for `Planta` and 1 for `Patio`. A descendants-only count fails at the first `Taller` assertion, and a count that takes in everything cannot give those three different numbers.

I keep the original assertion of 2 on `Planta` before placing the extra equipment, so the case covered today stays as it is. Checking again afterwards also shows that the figure follows new equipment. Since placing and counting now happen several times, two small local functions read better than a loop over keys that all share one location. They use the same `Equipo` helper and the same detail request as now.

The brand test creates two brands with one shared name, one per service type, and expects a search to go from 2 rows to 1 once the user belongs to the first type. The single row is never identified. If the membership filter were inverted and returned the brand of the second type, the search would still give one row and that assertion would pass. The type list assertions just below do name the types, but they go through `load-list`, which is a different request and probably a different query.

I could read an identifier from the returned brand, but nothing in these lines shows what that field is called in the search response, and I do not want the test to rest on a guess. Giving each type an extra brand with a name of its own avoids the question. Before membership, each own name must give one row, which shows that the brand is stored and searchable. After membership, the first type's name must still give one row and the second type's must give none. With an inverted filter those would be 0 and 1, so the test fails at the first of them.

The names need care. The keyword could well match partial text, so building the new names from the shared one might turn the expected 2 into 4. I therefore use different leading words, each with a fresh `Codigo()`, and leave the shared name alone. The search address is the same for all of them, so a local `Buscar` that takes the name keeps the branch and type parameters identical across the comparisons. The membership cleanup stays in its `finally` and is not affected.

In the parts test, `Chasis` is created under another group to prove that it is filtered out. Its absence only means something if that part can be loaded at all. If it were missing from every listing, the query for the first group would still return a single part. I want to load the second group too and expect `Chasis` there, with that group's id, and to check the path and group of the part returned for the first. The nearby comment says paths join names with a slash, so I expect a root's path to be just its name; that is an inference and has to be checked against the service.

Two other expectations also need confirming when the tests run: that creating a tire writes exactly one history row, which the existing comment already assumes, and that a parent location adds its own equipment to that of its children. If either fails, the rule itself needs a look before the assertion is relaxed. The licence activation test is outside this work and stays untouched, and no shared helper needs to change.

@@ -123,8 +123,15 @@
             // Chasis belongs to another group, so it must not appear.
             int motor = m.Id(R + "despiece/", new JObject { ["nombre"] = "Motor", ["idEquipoGrupo"] = grupo });
             m.Id(R + "despiece/", new JObject { ["nombre"] = "Filtro", ["idPadre"] = motor });
-            m.Id(R + "despiece/", new JObject { ["nombre"] = "Chasis", ["idEquipoGrupo"] = m.Grupo("Otro") });
+            int otro = m.Grupo("Otro");
+            m.Id(R + "despiece/", new JObject { ["nombre"] = "Chasis", ["idEquipoGrupo"] = otro });
             JToken pieza = Assert.Single(m.Enviar(HttpMethod.Get, R + "despiece/load-piezas?idEmpresa=1&idPadre=0&idEquipoGrupo=" + grupo, null));
+            Assert.Equal("Motor", (string)pieza["namedPath"]);
+            Assert.Equal(grupo, (int)pieza["idEquipoGrupo"]);
+            // Chasis does come back for its own group, so its absence above is the filter's work.
+            JToken ajena = Assert.Single(m.Enviar(HttpMethod.Get, R + "despiece/load-piezas?idEmpresa=1&idPadre=0&idEquipoGrupo=" + otro, null));
+            Assert.Equal("Chasis", (string)ajena["namedPath"]);
+            Assert.Equal(otro, (int)ajena["idEquipoGrupo"]);
             JToken filtro = Assert.Single(pieza["children"]);
             // The child's path joins the names with a slash, and the child is expected to carry
             // its parent's group.
@@ -133,15 +140,30 @@
 
             int planta = m.Id(R + "localizaciones/", new JObject { ["nombre"] = "Planta" });
             int taller = m.Id(R + "localizaciones/", new JObject { ["nombre"] = "Taller", ["idPadre"] = planta });
-            foreach (string eco in new[] { "TC-1", "TC-2" })
+            int patio = m.Id(R + "localizaciones/", new JObject { ["nombre"] = "Patio" });
+            void Ubicar(string eco, int localizacion)
             {
                 JObject equipo = MantenimientoBase.Equipo(grupo, eco);
-                equipo["idLocalizacion"] = taller;
+                equipo["idLocalizacion"] = localizacion;
                 m.Id(R + "equipos/", equipo);
             }
+            int Contar(int localizacion) =>
+                (int)m.Enviar(HttpMethod.Get, R + "localizaciones/get-detail-id?itemID=" + localizacion, null)["cantidadEquipos"];
+
+            Ubicar("TC-1", taller);
+            Ubicar("TC-2", taller);
             // Both equipment sit in Taller, a child of Planta, yet Planta reports 2, so its count
             // includes child locations.
-            Assert.Equal(2, (int)m.Enviar(HttpMethod.Get, R + "localizaciones/get-detail-id?itemID=" + planta, null)["cantidadEquipos"]);
+            Assert.Equal(2, Contar(taller));
+            Assert.Equal(2, Contar(planta));
+
+            // One directly in Planta adds to its total but not to Taller's; the one in Patio, outside
+            // that branch, adds to neither.
+            Ubicar("TC-3", planta);
+            Ubicar("TC-4", patio);
+            Assert.Equal(2, Contar(taller));
+            Assert.Equal(3, Contar(planta));
+            Assert.Equal(1, Contar(patio));
         }
 
         /// <summary>La llanta nueva deja en el histórico su renglón con su propio id, su posición y su profundidad.</summary>
@@ -157,7 +179,10 @@
                     ["equipo"] = MantenimientoBase.Equipo(m.Grupo("Llantas"), "LL-1"), ["idRefaccion"] = m.Refaccion("Llanta", m.Articulo("Llanta", 10))
                 })
             });
-            // A COUNT(*) equal to 1 rules out both a missing and a repeated history row.
+            // Counted by tire alone, a COUNT(*) equal to 1 rules out both a missing and a repeated
+            // history row, even one with another position or depth.
+            Assert.Equal(1, RHEntorno.Escalar("SELECT COUNT(*) FROM Maintenance.LlantasHist WHERE IdLlanta = @p0", llanta));
+            // That only row must carry the position and the depth the tire was saved with.
             Assert.Equal(1, RHEntorno.Escalar("SELECT COUNT(*) FROM Maintenance.LlantasHist WHERE IdLlanta = @p0 AND IdLlantaPosicion = @p1 AND Profundidad = 12.5",
                 llanta, posicion));
         }
@@ -171,15 +196,26 @@
             int[] tipos = { m.Id(R + "servicios-tipos/", new JObject { ["nombre"] = "Refrigeración" }), m.Id(R + "servicios-tipos/", new JObject { ["nombre"] = "Industrial" }) };
             foreach (int tipo in tipos)
                 m.Id("api/maintenance/marcas/", new JObject { ["nombre"] = nombre, ["idServicioTipo"] = tipo });
-            string buscar = "api/maintenance/marcas/search-marca?idBranch=1&idServicioTipo=0&keyword=" + nombre;
-            Assert.Equal(2, m.Enviar(HttpMethod.Get, buscar, null).Count());
+            // Each type also gets a brand with a name of its own, so that a search tells which
+            // type's brand came back and not only how many.
+            string[] propias = { "Clima " + MantenimientoBase.Codigo(), "Torno " + MantenimientoBase.Codigo() };
+            for (int i = 0; i < tipos.Length; i++)
+                m.Id("api/maintenance/marcas/", new JObject { ["nombre"] = propias[i], ["idServicioTipo"] = tipos[i] });
+            JToken Buscar(string marca) =>
+                m.Enviar(HttpMethod.Get, "api/maintenance/marcas/search-marca?idBranch=1&idServicioTipo=0&keyword=" + marca, null);
+            Assert.Equal(2, Buscar(nombre).Count());
+            Assert.Single(Buscar(propias[0]));
+            Assert.Single(Buscar(propias[1]));
 
             // Making the current user a member of the first type narrows the brand search to one
             // row and the type list to that type.
             m.Enviar(HttpMethod.Post, R + "servicios-tipos/add-members?idTipoServicio=" + tipos[0], new JArray(new JObject { ["ID"] = m.IdUsuario }));
             try
             {
-                Assert.Single(m.Enviar(HttpMethod.Get, buscar, null));
+                Assert.Single(Buscar(nombre));
+                // The brand that stays is the one of the user's type; the other type's is hidden.
+                Assert.Single(Buscar(propias[0]));
+                Assert.Empty(Buscar(propias[1]));
                 Assert.Contains(m.Enviar(HttpMethod.Get, R + "servicios-tipos/load-list", null), t => (int)t["id"] == tipos[0]);
                 Assert.DoesNotContain(m.Enviar(HttpMethod.Get, R + "servicios-tipos/load-list", null), t => (int)t["id"] == tipos[1]);
             }
